The pieces of a shattered bomb do not look like the model they were cut from. They keep only positions, normals and the first UV set. Bump-mapped materials get no tangents, and vertex colours are dropped. On a stretched model the normals tilt away from their faces. A mirrored model comes out inside-out, so its faces are culled. The burst then shades differently from the whole model and visibly pops when the whole model takes over. The pieces should light and colour exactly as the intact model did, whatever its scale or mirroring.

BuildFragments reads every readable, enabled mesh under the copied model and brings its vertices into the pieces' frame. The matrix for that is local, which is toFrame times the mesh transform's localToWorldMatrix. Positions go through local.MultiplyPoint3x4, which is correct. Normals go through local.MultiplyVector and are then normalized. Only positions, normals and uv0 are kept per source mesh. When a piece is assembled, its Mesh gets SetVertices, SetNormals, SetUVs(0, …) and SetTriangles, and no other vertex data.

Three things go wrong there, and all of them come from baking a transform into the vertex data. The first is non-uniform scale. A normal does not transform like a position or a direction along the surface; it needs the inverse transpose of the matrix. With a plain rotation or a uniform scale the two agree after normalizing, so most parts look fine. A stretched part does not.

Take a transform scaled (2, 1, 1) and a face whose normal is (1, 1, 0)/√2. One direction lying in that face is (1, −1, 0), which becomes (2, −1, 0) after scaling. The present code sends the normal to (2, 1, 0), normalized to about (0.894, 0.447, 0). Its dot product with the scaled surface direction is about 1.34, so it is no longer square to the face. The inverse transpose is diag(0.5, 1, 1) here and gives (0.5, 1, 0), about (0.447, 0.894, 0). Its dot product with (2, −1, 0) is exactly zero. I switch normals to local.inverse.transpose. For the rotation-and-uniform-scale case it gives the same normalized result as before, so ordinary parts are unaffected.

The second problem is mirroring. If the combined matrix has a negative determinant, an odd number of axes are flipped. On the whole model Unity handles this by reversing culling for negatively scaled renderers. Once the vertices are baked into a piece whose own transform has a positive scale, that hint is gone. Every triangle then winds backwards, and the pieces from a mirrored mesh are culled from the front.

With a transform scaled (−1, 1, 1), the determinant is −1. A triangle (0, 1, 2) has to become (0, 2, 1) to face outward again. I compute flip as local.determinant < 0 once per source mesh. Where the triangle tuple is recorded, I swap the last two corners when flip is set. The centroid is the average of the three corners, so it does not depend on their order. Clustering, and so the seeded break pattern, stays exactly as it is.

The third problem is the attributes that are simply dropped. KSP's bump-mapped shaders read tangents. A mesh without them is shaded as if its tangent frame were arbitrary, so the normal map lights the piece differently from the intact model. Vertex colours tint some models and disappear on the pieces as well. Both are easy to carry along the same way uv0 already is: one array per source mesh, indexed by vertex, copied into the piece per corner.

For tangents, the xyz part lies in the surface, so it follows local exactly as the vertices do, through MultiplyVector, and is then normalized. The w component holds the bitangent's handedness. A mirror turns that over, so I negate w when flip is set. After that, the shader's cross(normal, tangent) × w points the way the mirrored bitangent should. Colours need no transform at all; the source array is kept as is.

A mesh may have no tangents or no colours. In that case m.tangents and m.colors come back empty, and their length will not match the vertex count. I store null for that mesh rather than a zero-filled array. The piece built from it then goes without tangents or colours, just as the source model drew without them. This differs from the uv0 handling, which fills in zeros. That difference is deliberate: zeros would be worse than nothing for both attributes. Zero tangents break bump lighting, and zero colours would paint the piece black wherever the shader multiplies by vertex colour.

I considered calling RecalculateTangents on pieces whose source had none. I decided against it, because the goal is to match the whole model at the hand-off, not to improve on it. A tangent frame the model never had would make the pop worse, not better.

The bookkeeping that depends on these lists needs care. The per-mesh lists are indexed by i, the index stored in each triangle tuple. The skip branch for a disabled, unreadable or missing mesh already pushes null into worldVerts, worldNormals and worldUvs to keep them aligned. The two new lists, worldTangents and worldColors, must be padded there as well, or the indices drift for every mesh after a skipped one. I expand that one-line branch into a block that pads all five.

Each piece's submesh groups triangles from a single source mesh, keyed by source mesh and submesh. So whether a piece gets tangents or colours is one decision per group, made from worldTangents[srcIdx] and worldColors[srcIdx]. The per-corner loop adds to the new lists only when they exist. SetTangents and SetColors are called only then.

A few edge cases are worth checking. The 65000-vertex threshold for 32-bit indices is computed from verts.Count, which does not change; the new lists run in parallel and add no vertices. A degenerate transform with zero scale has a singular matrix, so its inverse is not meaningful. However, its vertices already collapse to a point or a plane under local, so whatever normals come out belong to triangles that draw nothing visible.

Materials are still borrowed from the source renderer's sharedMaterials, exactly as now. The new meshes are still recorded in meshes, so Clear destroys them. No new Unity objects are created per source mesh; only arrays are. The public surface is untouched: Capture, Tick, Clear, Done and Position keep their signatures and behaviour. The field manager's calls, including the reassembly call with spread 0 and together set, still work without any change on its side.

A test, or a check in a scene, should pin down four things. First, a cube under a (−1, 1, 1) parent still shows its outward faces as pieces at spread 0. Second, a piece cut from a part scaled (2, 1, 1) has normals whose dot product with its triangles' edges is close to zero. Third, a bump-mapped part looks the same in the frame before reassembly as in the frame after, when SetWhole takes over. Fourth, a mesh without tangents or colours still yields pieces, with mesh.tangents and mesh.colors empty, rather than throwing on the padded nulls. I also update the comment above BuildFragments so it says what the pieces now carry.

@@ -113,7 +113,9 @@
         // Sorts each triangle into one of FragmentCount clusters by its centroid, and builds each
         // cluster's mesh beside the model. Geometry is read from the model's own meshes
         // (sharedMesh), and a mesh which is disabled, not readable or missing is skipped: there is
-        // nothing to cut it with.
+        // nothing to cut it with. The pieces are shaded as the model was: normals stay square to
+        // stretched faces, tangents and vertex colours come along where the source has them, and
+        // a mirrored source is rewound so its faces still point out once baked into the pieces.
         private void BuildFragments(int seed, Bounds worldBounds)
         {
             // without the includeInactive flag only active children are cut
@@ -125,6 +127,10 @@
             var worldVerts = new List<Vector3[]>();
             var worldNormals = new List<Vector3[]>();
             var worldUvs = new List<Vector2[]>();
+            // null for a mesh that has no tangents or no colours of its own, and the pieces built
+            // from it go without them, as the model drew without them
+            var worldTangents = new List<Vector4[]>();
+            var worldColors = new List<Color[]>();
             for (int i = 0; i < modelMeshes.Length; i++)
             {
                 MeshFilter mf = modelMeshes[i];
@@ -133,29 +139,56 @@
                 // a skipped mesh still adds null entries, so the lists stay indexed by i, the
                 // index stored with each triangle
                 if (mr == null || !mr.enabled || m == null || !m.isReadable)
-                { worldVerts.Add(null); worldNormals.Add(null); worldUvs.Add(null); continue; }
+                {
+                    worldVerts.Add(null); worldNormals.Add(null); worldUvs.Add(null);
+                    worldTangents.Add(null); worldColors.Add(null);
+                    continue;
+                }
                 Matrix4x4 local = toFrame * mf.transform.localToWorldMatrix;
+                // normals follow the inverse transpose, so a stretched model keeps them square to
+                // its faces; for a rotation and a uniform scale it normalizes to the same as local
+                Matrix4x4 normalMatrix = local.inverse.transpose;
+                // a negative determinant means an odd number of axes are flipped: a mirror
+                bool flip = local.determinant < 0f;
                 Vector3[] srcVerts = m.vertices, srcNormals = m.normals;
+                Vector4[] srcTangents = m.tangents;
+                Color[] srcColors = m.colors;
                 Vector3[] wv = new Vector3[srcVerts.Length], wn = new Vector3[srcVerts.Length];
+                // missing or mismatched tangents are left out rather than made up
+                Vector4[] wt = srcTangents.Length == srcVerts.Length ? new Vector4[srcVerts.Length] : null;
                 for (int v = 0; v < srcVerts.Length; v++)
                 {
                     wv[v] = local.MultiplyPoint3x4(srcVerts[v]);
                     // a mesh whose normal count does not match its vertices gets straight-up
                     // normals
                     wn[v] = srcNormals.Length == srcVerts.Length
-                        ? local.MultiplyVector(srcNormals[v]).normalized : Vector3.up;
+                        ? normalMatrix.MultiplyVector(srcNormals[v]).normalized : Vector3.up;
+                    if (wt != null)
+                    {
+                        // a tangent lies in the surface, so it follows local as the vertices do;
+                        // w is the bitangent's handedness, which a mirror turns over
+                        Vector3 tan = local.MultiplyVector(new Vector3(srcTangents[v].x, srcTangents[v].y, srcTangents[v].z)).normalized;
+                        wt[v] = new Vector4(tan.x, tan.y, tan.z, flip ? -srcTangents[v].w : srcTangents[v].w);
+                    }
                 }
                 worldVerts.Add(wv);
                 worldNormals.Add(wn);
                 // missing or mismatched UVs become zeros, one per vertex
                 worldUvs.Add(m.uv.Length == srcVerts.Length ? m.uv : new Vector2[srcVerts.Length]);
+                worldTangents.Add(wt);
+                // colours need no transform; missing or mismatched ones are left out, since zeros
+                // would paint the piece black
+                worldColors.Add(srcColors.Length == srcVerts.Length ? srcColors : null);
                 for (int s = 0; s < m.subMeshCount; s++)
                 {
                     int[] t = m.GetTriangles(s);
                     // a trailing index which does not make a whole triangle is dropped
                     for (int k = 0; k + 2 < t.Length; k += 3)
                     {
-                        tris.Add((i, s, t[k], t[k + 1], t[k + 2]));
+                        // a mirrored mesh baked into the pieces' frame is wound the wrong way
+                        // round, so two corners trade places to keep its faces pointing out
+                        if (flip) tris.Add((i, s, t[k], t[k + 2], t[k + 1]));
+                        else tris.Add((i, s, t[k], t[k + 1], t[k + 2]));
                         Vector3 c = (wv[t[k]] + wv[t[k + 1]] + wv[t[k + 2]]) / 3f;
                         // flat x, y, z triples: triangle i's centroid sits at 3i, 3i + 1 and 3i +
                         // 2
@@ -204,16 +237,29 @@
                 {
                     int srcIdx = kv.Key.Item1, submesh = kv.Key.Item2;
                     // vertices are not shared: every triangle gets three new ones
+                    Vector4[] srcTan = worldTangents[srcIdx];
+                    Color[] srcCol = worldColors[srcIdx];
                     var verts = new List<Vector3>(); var normals = new List<Vector3>();
                     var uvs = new List<Vector2>(); var idx = new List<int>();
+                    // one decision per group: every triangle in it comes from the same source mesh
+                    var tangents = srcTan != null ? new List<Vector4>() : null;
+                    var colors = srcCol != null ? new List<Color>() : null;
                     foreach (int t in kv.Value)
                         foreach (int vi in new[] { tris[t].Item3, tris[t].Item4, tris[t].Item5 })
-                        { idx.Add(verts.Count); verts.Add(worldVerts[srcIdx][vi] - home); normals.Add(worldNormals[srcIdx][vi]); uvs.Add(worldUvs[srcIdx][vi]); }
+                        {
+                            idx.Add(verts.Count); verts.Add(worldVerts[srcIdx][vi] - home); normals.Add(worldNormals[srcIdx][vi]); uvs.Add(worldUvs[srcIdx][vi]);
+                            if (tangents != null) tangents.Add(srcTan[vi]);
+                            if (colors != null) colors.Add(srcCol[vi]);
+                        }
                     var pm = new Mesh();
                     // 16-bit indices stop at 65535, so a piece of 22,000 triangles (66,000
                     // vertices) needs 32-bit ones, set before SetTriangles
                     if (verts.Count > 65000) pm.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
                     pm.SetVertices(verts); pm.SetNormals(normals); pm.SetUVs(0, uvs); pm.SetTriangles(idx, 0);
+                    // a bump-mapped material lights the piece as it lit the model only with the
+                    // model's tangents; a source without them leaves the piece without them too
+                    if (tangents != null) pm.SetTangents(tangents);
+                    if (colors != null) pm.SetColors(colors);
                     pm.RecalculateBounds();
                     // recorded so Clear destroys it; these meshes are made here, not shared
                     meshes.Add(pm);
